Stripping comments from a formula damages code that is not a comment. An apostrophe or the word REM inside a quoted string cuts off the rest of the line, the character in front of a REM comment is lost, and every stripped comment puts an extra line break into the text, even at its very end. If lines end in a bare carriage return, the code after a comment goes too. Only the comment itself should disappear, up to the end of its own line, with strings, neighbouring characters and existing line breaks left alone, so that the objects a formula uses are still found.

ExcludeVBSComments hands the whole formula to one regular expression and replaces each match with "\r\n". The pattern has two branches: REM as a whole word up to the end of the line, and an apostrophe up to the end of the line. Neither branch knows whether it stands in code or inside a quoted string, and the comment in the method body admits as much for the apostrophe.

Take the line s = "it's " & WAV3H. The second branch matches from the apostrophe onwards, so the result is s = "it followed by a line break. The string is left open and WAV3H is gone. The REM branch has the same flaw: s = "Rem 5" matches from the opening quote, because that quote satisfies the \W in front of rem, and only s = and a line break survive.

This matters because of what happens to the stripped text. The fast trend calculation parses it for object names, and the import and the monitoring formula operation strip formulas as well before they deal with them. An object name that stands after an apostrophe in a string simply does not exist for them, and nothing reports that it has been dropped.

The second fault is the character in front of REM. The pattern needs (^|\W) to establish a whole word, but it consumes that character, and the replacement does not put it back. Often it is a blank and nobody notices. With s = "abc"rem note it is the closing quote, so the result is s = "abc and a line break, which is an unterminated string.

The third fault is the line breaks. In .NET the dot excludes only \n, so on a text with \r\n endings .*$ swallows the \r, and the replacement then adds a full \r\n before the \n that is still there. The input a = 1 ' note, \r\n, b = 2 becomes a = 1 and a blank, then \r\n\n, then b = 2. There is one line more than before, so any line number taken from the stripped text is off by the number of comments above it. A text that ends in a comment also gains a break it never had.

The same reading of the dot has a worse effect on text whose lines end in \r alone. There $ finds no \n to stop at, so the match runs on and everything after the first comment is lost. That is probably a rare input, but the rule that a comment stops at the end of its own line should not depend on which break is in use.

All of these have one cause: the method decides what a comment is without having read the line up to that point. Whether an apostrophe starts a comment depends on how many quotes precede it on the line. So I want a walk from left to right that remembers whether it is inside a literal, copies everything by default and skips only from a comment start to the next line break.

I could stay with a regular expression by putting a string literal branch first and using a match evaluator that returns literals untouched, with lookarounds for the word test. That works, but it packs literals, keyword boundaries and line ends into one pattern, and the present pattern shows how easily such details slip by. A plain loop with small helpers states each rule once. The expression and its compiled field then have no purpose, and the file needs System.Text for StringBuilder instead of the regular expression namespace.

Doubled quotes need no special case. In "say ""it's""" every quote flips the flag, so a pair inside the literal closes and reopens it at once, and the apostrophe is still seen as inside. An unterminated literal does need a rule: a VBScript string cannot span lines, so the flag is cleared at each line break. Otherwise one stray quote would protect every real comment below it up to the next quote.

For REM I keep the present meaning: any letter case, and only as a whole word. Remark and xrem therefore stay code, while a REM after a colon or a blank still starts a comment. I look at the character on either side without consuming it, counting letters, digits and the underscore as word characters. I do not narrow it to the start of a statement, since that would leave in place text which is stripped today, and nothing here calls for that.

Under the new lines s = "it's " & WAV3H comes back unchanged, and so does s = "Rem 5". The text a = 1 ' note, \r\n, b = 2 becomes a = 1 and a blank, \r\n, b = 2, still two lines. For a = 1, \r\n, rem old, \r\n, b = 2, today's result holds \r\r\n\n between the two assignments, because the \n before rem and the \r after old are both swallowed. The new result holds \r\n\r\n, which is simply an empty line where the comment was.

Callers will notice a few differences. A formula that is nothing but a comment now gives an empty string instead of a line break, and a trailing comment no longer leaves a break at the end. No tokens can run together, because the comment reaches up to a break that stays, or up to the end of the text. A null argument raises ArgumentNullException today from the Replace call, so I keep that type with an explicit check, though the parameter name it carries becomes formulaText. Whether any caller compares stripped texts with ones saved earlier still has to be checked.

One limit remains on purpose. VBScript permits names in square brackets, and an apostrophe inside such a name is still read as a comment, as it is today. I think that is very unlikely in these formulas, and supporting it means a second kind of delimiter with rules of its own. The comment in the method should describe the literal handling and the untouched breaks, since the old wording becomes false.

Tests should pin an apostrophe and a REM inside a literal, doubled quotes, and a real comment after a closed literal on the same line. They should also cover an unterminated literal followed by a line with a comment, REM directly after a quote, and Remark left alone. For the breaks I want \r\n, \n and \r each checked for an unchanged count, plus a comment at the very end of the text. A formula without comments must come back identical, and null must still raise ArgumentNullException.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 using Zenledor.DomainObjects;
 
@@ -65,9 +65,19 @@
 
 
 		/// <summary>
-		/// Regular expression for VBS comments
-		/// </summary>
-		private const string c_VBSComments = @"(((^|\W)rem($|\W.*$))|'.*$)";
+		/// Character that opens and closes a VBS string literal
+		/// </summary>
+		private const char c_VBSLiteralQuote = '"';
+
+		/// <summary>
+		/// Character that starts a VBS comment
+		/// </summary>
+		private const char c_VBSCommentMark = '\'';
+
+		/// <summary>
+		/// Keyword that starts a VBS comment when it stands as a whole word (in any letter case)
+		/// </summary>
+		private const string c_VBSCommentKeyword = "REM";
 
 		/// <summary>
 		/// Regular expression group name for a script object type
@@ -128,11 +138,6 @@
 		private static readonly string s_DirUnknown = Formulas.GetDirectionTypeCode(DirectionTypes.Unknown);
 
 		/// <summary>
-		/// Compiled regular expression for VBS comments
-		/// </summary>
-		private static readonly Regex s_VBSCommentsRegEx = new Regex( c_VBSComments, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled );
-
-		/// <summary>
 		/// Expression templates for wave and envelope objects
 		/// </summary>
 		public static readonly string ExpressionVibro =
@@ -168,6 +173,47 @@
 			String.Format(c_PointExpressionFormat,
                 Formulas.WaveParamsObjName,  Formulas.EnvelopeParamsObjName, Formulas.WaveObjName, Formulas.EnvelopeObjName);
 
+		#endregion
+
+		#region VBS comment helpers
+		/// <summary>
+		/// Tells whether a comment starts at the position, which must be outside a string literal
+		/// </summary>
+		private static bool IsCommentStart(string text, int position)
+		{
+			if (text[position] == c_VBSCommentMark)
+				return true;
+
+			int keywordLength = c_VBSCommentKeyword.Length;
+			if (String.Compare(text, position, c_VBSCommentKeyword, 0, keywordLength, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+
+			// the neighbours are only looked at, they do not belong to the comment start
+			int next = position + keywordLength;
+			bool startsWord = position == 0 || !IsWordChar(text[position - 1]);
+			bool endsWord = next == text.Length || !IsWordChar(text[next]);
+			return startsWord && endsWord;
+		}
+
+		/// <summary>
+		/// Returns position of the nearest line break, or the text length if there is none
+		/// </summary>
+		private static int FindLineEnd(string text, int position)
+		{
+			while (position < text.Length && !IsLineBreak(text[position]))
+				position++;
+			return position;
+		}
+
+		private static bool IsLineBreak(char symbol)
+		{
+			return symbol == '\r' || symbol == '\n';
+		}
+
+		private static bool IsWordChar(char symbol)
+		{
+			return Char.IsLetterOrDigit(symbol) || symbol == '_';
+		}
 		#endregion
 
 		#region methods
@@ -271,11 +317,41 @@
 		/// </summary>
 		public static string ExcludeVBSComments( string formulaText )
 		{
-			// Matches REM only as a whole word, or anything from an apostrophe, up to the end of
-			// the line. The match can start with the character before REM, and that character goes
-			// too. An apostrophe inside a string literal also counts as a comment. Each removed
-			// comment becomes a line break, so with no comments the text comes back unchanged.
-			return s_VBSCommentsRegEx.Replace( formulaText, "\r\n" );
+			// A comment runs from an apostrophe, or from REM as a whole word, up to the end of the
+			// line. Neither counts inside a string literal. Everything else is copied as it is,
+			// line breaks included, so the line numbers of the text do not change.
+			if (formulaText == null)
+				throw new ArgumentNullException("formulaText");
+
+			StringBuilder result = new StringBuilder(formulaText.Length);
+			bool insideLiteral = false;
+			int position = 0;
+
+			while (position < formulaText.Length)
+			{
+				char current = formulaText[position];
+
+				if (IsLineBreak(current))
+				{
+					// a literal can't span lines, so an unclosed one ends here
+					insideLiteral = false;
+				}
+				else if (current == c_VBSLiteralQuote)
+				{
+					// a doubled quote closes and reopens the literal, which gives the right state
+					insideLiteral = !insideLiteral;
+				}
+				else if (!insideLiteral && IsCommentStart(formulaText, position))
+				{
+					position = FindLineEnd(formulaText, position);
+					continue;
+				}
+
+				result.Append(current);
+				position++;
+			}
+
+			return result.ToString();
 		}
 		#endregion
 
